A press on empty space can only end in one way today: the callback on release, which says nothing about how long the press lasted. On a touchscreen there is no right button or hover to fall back on, so a scene has no second gesture on bare ground. Please let a scene react to a still press-and-hold on empty space. It should get the screen position, use an adjustable duration with zero switching it off, and be able to read how far the hold has progressed. A completed hold must not also count as a click. Scenes that don't ask for holds must behave as before.

The component offers one hook for bare ground, onClickedOnEmptySpace, a System.Action with no arguments. The header comment says that button up either releases or fires that callback, so everything about the press is collapsed into a single event at its end. A press that rests for two seconds and a tap of a tenth of a second look identical to a listener, because no press time is kept beside draggedAmount and lastPos.

That matters most on touch. KittyvilleInput subscribes to onClickedOnEmptySpace, and it consults UsingTouchscreen near where it reports a hovered tile, so probably a touch player gets no hover information at all. A hold is the usual second gesture there, and this class is the right owner for it, since it already knows when a press starts, whether something was hit, and when multitouch cancels things.

I could leave it to each listener to time the press itself with Input.GetMouseButton. That would duplicate the UI check, the bounds check and the multitouch rule in every scene script, and the listener would still be unable to stop the click that follows. The suppression has to happen here, so the timing belongs here too.

Suppression is nearly free. The multitouch branch already sets disableClickOnEmptySpace to true, with a comment that it blocks the empty-space callback on the coming release and that only a fresh press clears it. A completed hold needs exactly that effect, so I set the same flag when the hold fires. The press branch already sets it back to false, so the next tap clicks normally.

The start goes in the press branch, next to that reset. The branch only runs when the pointer is not over UI, and I begin timing only when hoveredObject is null, so a press on a scene object never starts a hold. Objects keep their Pressed and Drag calls, and I add no hold for them: a hold on a button raises the question of whether its release should still arrive, which is a separate decision.

For stillness the obvious candidate is isDragging, but it fits a long press badly. draggedAmount adds movedAmount.sqrMagnitude every frame while the button is down, so it only ever grows during a press. A finger that trembles one pixel back and forth for 30 frames reaches 30, which is over the threshold of 25 that dragPixels 5 gives, although it is never more than a pixel from where it landed. I compare the distance from the press point with dragPixels instead, so the same tremble has a squared distance of at most 1 and the hold survives.

The two measures can differ the other way as well. Two frames of 3 pixels in one direction give a draggedAmount of 18, still below 25, while the distance from the press point is 6 pixels and its square is 36. The hold is dropped there and a release at that moment is still not a drag. I am happy with that: dropping a hold never touches the click flag, so the press simply falls back to its present meaning.

Take a press at (200, 300) that stays put for 0.7 seconds with the default duration of 0.5. Under the present lines nothing happens until the release, and then the click callback runs with no hint of the wait. With the new code the hold callback runs on the first frame at or past 0.5 seconds and receives (200, 300), and the release afterwards is silent. If the same press ends at 0.3 seconds, the hold is discarded and the click arrives as it does now.

I pass the press position, not the current one. They are less than dragPixels apart when the hold fires, and the press point is the spot the player chose, so a listener that turns it into a world point gets a stable answer. It also saves the listener from reading input itself.

Compatibility rests on the listener. When nobody has subscribed, or the duration is zero or less, no hold begins, so the flag is never set and a long press still ends as a plain click. That is important because existing scenes will pick up the 0.5 default for the new field without anyone choosing it. The same conditions are checked again each frame, so a listener that unsubscribes halfway leaves the click intact.

Several things can interrupt a hold. A second finger cancels it in the multitouch branch, and leaving the camera bounds cancels it beside the line that clears selectedObject. A scene object sliding under the pointer or UI opening over it also ends it, since the press is then no longer on empty space. None of these restart the timer on return; only a new press does.

Disabling the component needs its own care. DragCamera checks sceneInput.enabled, so probably something does switch it off at times. Update does not run while it is disabled, so a release could pass unseen and a hold could fire at once on re-enabling because its start time is far in the past. Cancelling in OnDisable closes that hole. For the clock I use unscaled time, because a gesture is measured in the player's seconds and should work when the game sets the time scale to zero.

Progress is a read-only value from 0 to 1, so a scene can draw a filling ring without copying the timing. It is 0 whenever no hold is running, including right after one completes, and it guards against a zero duration before dividing. In the frame that fires, I clear the state and set the flag before invoking the callback, so a listener that disables this component or opens a panel finds everything already settled.

A test should pin the boundary between the two gestures: a still press past the duration gives one hold, the right position and no click, and a release before it gives one click and no hold. It should also cover one-pixel jitter, a 6-pixel move, a second finger, a disable during the press, and a long press with no subscriber, which must still click. Since Input is static, driving these probably needs a play mode check by hand or a simulated input module.

@@ -4,7 +4,9 @@
  * raycasts to find the hovered object and then handles one case: multitouch cancels, button up
  * releases or fires the empty-space callback, button down selects and presses, otherwise a held
  * selection gets drag calls. selectedObject links a press to its release, and draggedAmount
- * decides whether a release still counts as a click.
+ * decides whether a release still counts as a click. A press that rests on empty space for
+ * holdSeconds fires onHeldOnEmptySpace instead, and its release is then not a click. Holds are
+ * only timed while that callback has a listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
 	public Vector2 lastMousePosition { get { return lastMousePos; } }
 
 	public System.Action onClickedOnEmptySpace;
+
+	/// <summary>
+	/// Seconds a press must rest on empty space to count as a hold. Zero or less turns holds off.
+	/// </summary>
+	public float holdSeconds = 0.5f;
+
+	/// <summary>
+	/// Fires once per press when a hold completes, with the screen position of the press.
+	/// </summary>
+	public System.Action<Vector2> onHeldOnEmptySpace;
 
 	float draggedAmount;
 	/// <summary>
@@ -38,6 +50,24 @@
 	/// </summary>
 	public bool isDragging { get { return draggedAmount >= dragPixels * dragPixels; } }
 
+	bool isHolding;
+	float holdStartTime;
+	Vector2 holdStartPos;
+
+	/// <summary>
+	/// How far the current hold on empty space has come, from 0 to 1; 0 when there is none.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if (!isHolding || holdSeconds <= 0) return 0;
+
+			// Unscaled, so holds keep working while the game is paused through timeScale.
+			return Mathf.Clamp01((Time.unscaledTime - holdStartTime) / holdSeconds);
+		}
+	}
+
 	public float viewportLeft;
 	public float viewportRight = 1;
 
@@ -93,6 +123,7 @@
 				// Blocks the empty-space callback on the coming release; only a fresh press clears
 				// it again.
 				disableClickOnEmptySpace = true;
+				CancelHold();
 			}
 
 
@@ -150,6 +181,11 @@
 				lastPos = tempMousePos;
 			
 				disableClickOnEmptySpace = false;
+
+				if (hoveredObject == null)
+				{
+					BeginHold(tempMousePos);
+				}
 			}
 			else if(selectedObject == hoveredObject && selectedObject != null)
 			{
@@ -179,10 +215,13 @@
 			}
 
 			lastPos = tempMousePos;
+
+			UpdateHold(tempMousePos);
 		}
 		else
 		{
 			selectedObject = null;
+			CancelHold();
 		}
 	}
 
@@ -207,6 +246,59 @@
 		}
 	}
 
+
+
+
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a release could go unseen and leave the hold
+		// running.
+		CancelHold();
+	}
+
+	//starts timing a press that landed on empty space
+	void BeginHold(Vector2 screenPos)
+	{
+		// Without a listener nothing is timed, so a long press still ends as a plain click.
+		isHolding = onHeldOnEmptySpace != null && holdSeconds > 0;
+		holdStartTime = Time.unscaledTime;
+		holdStartPos = screenPos;
+	}
+
+	void CancelHold()
+	{
+		isHolding = false;
+	}
+
+	//drops the hold if the press no longer qualifies, fires it once the time is up
+	void UpdateHold(Vector2 screenPos)
+	{
+		if (!isHolding) return;
+
+		if (!CanKeepHolding(screenPos))
+		{
+			CancelHold();
+			return;
+		}
+
+		if (HoldProgress < 1) return;
+
+		// Settled before the callback runs; the flag keeps the coming release from clicking too.
+		CancelHold();
+		disableClickOnEmptySpace = true;
+		onHeldOnEmptySpace(holdStartPos);
+	}
+
+	bool CanKeepHolding(Vector2 screenPos)
+	{
+		if (!Input.GetMouseButton(0)) return false;
+		if (onHeldOnEmptySpace == null || holdSeconds <= 0) return false;
+		if (hoveredObject != null || IsPointerOverUI()) return false;
+
+		// Distance from the press point, not draggedAmount, which a trembling finger would
+		// push over the threshold during a long press.
+		return (screenPos - holdStartPos).sqrMagnitude < dragPixels * dragPixels;
+	}
 
 
 
